Callers that fill in or read a service, an application-information block, a diagnosis or a diagnosis period have to work on the raw double-underscore fields. For optional booleans, amounts and dates they must also handle a separate Specified flag. Forgetting the flag silently drops the value from the message, and ignoring it on read makes "not stated" look like "no". Give every element of these four classes a plain member named after the element, where an optional value is null when not stated and assigning it is all that is needed. The XML and the existing fields must stay as they are.

The classes in question carry their data in public fields with a double-underscore prefix, one per XML element. For strings and CV codes that is merely ugly, because null already means that the element is left out. For booleans, decimals and dates it is a trap. The value sits in one field, and whether it counts sits in another that ends in Specified.

The comment on the amount spells the trap out: a value of 2.5 is written only when __AntallEnheterSpecified is true. Someone who sets __AntallEnheter to 2.5m and goes no further gets no exception and no compiler warning. The amount is simply missing from the message, while __Enhet can still go out as a unit with no number in front of it. In a message about a patient's services, that is a bad thing to lose quietly.

Reading has the mirror problem. __Hoveddiagnose is a plain bool, so it is false both when the sender says this is not the main diagnosis and when the sender says nothing. The same applies to __EgensoknadSendt and __PrivatTjeneste. I know that a handler assigns target.__Hoveddiagnose straight to its result, which is the natural thing to write and which loses that distinction. On the writing side the handlers pair each value with a flag assignment by hand, for example __AntallEnheter followed by __AntallEnheterSpecified = true.

The cause is that the two halves of one fact are exposed separately and nothing ties them together. The cure is one member per element that owns both halves. A nullable type fits exactly: null is "not stated", and any other value is stated, including false and zero. So PrivatTjeneste, EgensoknadSendt and Hoveddiagnose become bool?, AntallEnheter becomes decimal?, and the four dates become DateTime?.

I considered turning the serialized fields themselves into nullables and dropping the flags. That would break every handler that assigns the flags, and it would change how XmlSerializer treats absent elements. I also considered a property of the bare value type whose setter raises the flag. That solves writing but leaves reading as ambiguous as before, and it offers no way to take a value back. The nullable wrapper covers both directions and leaves the fields alone.

The getters test the flag rather than the value. Take an amount set through the fields alone, 2.5m with the flag still false. The new AntallEnheter then reads null, although 2.5 sits in the field. I want that, because null is what the receiver will see too. Returning the stray number would make the object look different from its own message.

The setters store value.GetValueOrDefault() and set the flag from value.HasValue. Assigning 2.5m gives __AntallEnheter 2.5 and __AntallEnheterSpecified true, so the element is written. Assigning null afterwards gives 0 and false, so the element is left out and no old number stays behind. Assigning 0m gives 0 and true, so a stated zero survives and is not mistaken for an absent amount.

Hoveddiagnose shows the reading side. With no such element in the incoming XML, the field is false and the flag is false, so reading the field gives false while the property gives null. With an explicit false in the XML, the field is false and the flag is true, and the property gives false. Today both cases look the same to anyone who reads only the field.

Dates follow the same rule, and each end stands alone. A service with a Startdato and a null Sluttdato is an open-ended period, and the end date must not appear in the message. Clearing a date puts the field back to DateTime's default with the flag off, so the year-one value never reaches the XML. I do not check that the start comes before the end. The fields accept any pair today, and rejecting some of them would be a different change.

Every new property needs [XmlIgnore]. Without it XmlSerializer would treat the public property as a second member for the same data, and the message would change or the serializer would fail to build. With it, the fields remain the only serialized members, so element names, order and namespaces are unaffected. No field is added either, so [Serializable] state keeps its shape.

The strings, the CV codes and the nested diagnosis get plain pass-through properties. They fix no flag problem, but leaving them out would force callers to mix prefixed and unprefixed names on one object. With them a service can be filled in through IPLOStjenestetype, AntallEnheter, Enhet and Startdato without touching a single underscore. A property called MedisinskDiagnose of type MedisinskDiagnose is legal C#, since the compiler tells the member and the type apart by context.

Existing callers keep working because nothing is renamed or retyped. The two routes share the same storage, so a handler that still sets the raw fields and flags is seen correctly through the properties, and the reverse holds too. Moving the handlers over can happen later, one at a time. The application-information class may have another part elsewhere in the program. It would be odd for that part to declare EgensoknadSendt or Merknad when the fields live here, but a build should confirm that the names are free.

Tests should pin the round trip through XmlSerializer. A service with AntallEnheter = 2.5m and nothing else should produce an AntallEnheter element with 2.5 and no PrivatTjeneste, Startdato or Sluttdato. The same service after AntallEnheter = null should lose the element. Setting PrivatTjeneste to false should write an explicit false, and reading it back should give false rather than null.

Two more checks are worth having. One builds the same object twice, once through fields and flags and once through properties, and compares the resulting XML text, which should be identical. The other sets a value field without its flag and expects null from the property, for the boolean, decimal and date types alike. The eight nullable properties repeat one shape with different names, so a copy-and-paste slip between, say, __StartdatoDiagnose and __SluttdatoDiagnose is the likeliest mistake. The tests should therefore give the two ends of a period different dates.

@@ -114,6 +114,16 @@
         [XmlElement(ElementName = "BetegnelseTjeneste", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __BetegnelseTjeneste;
         /// <summary>
+        /// The IPLOS service type. Null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public CV IPLOStjenestetype { get { return __IPLOStjenestetype; } set { __IPLOStjenestetype = value; } }
+        /// <summary>
+        /// The name of the service. Null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public string BetegnelseTjeneste { get { return __BetegnelseTjeneste; } set { __BetegnelseTjeneste = value; } }
+        /// <summary>
         /// PrivatTjeneste is three-state with its flag: absent, private, or explicitly not private.
         /// </summary>
         [XmlElement(ElementName = "PrivatTjeneste", Form = XmlSchemaForm.Qualified, DataType = "boolean", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -125,6 +135,30 @@
         [XmlElement(ElementName = "OpplysningerOmTjenesten", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __OpplysningerOmTjenesten;
         /// <summary>
+        /// Null when the message does not state whether the service is private. Assigning sets
+        /// __PrivatTjeneste and its flag together, so an explicit false is written as well.
+        /// </summary>
+        [XmlIgnore]
+        public bool? PrivatTjeneste
+        {
+            get { return __PrivatTjenesteSpecified ? __PrivatTjeneste : (bool?)null; }
+            set
+            {
+                __PrivatTjeneste = value.GetValueOrDefault();
+                __PrivatTjenesteSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
+        /// The provider of the service. Null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public string TjenestenLevertAv { get { return __TjenestenLevertAv; } set { __TjenestenLevertAv = value; } }
+        /// <summary>
+        /// Free text about the service. Null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public string OpplysningerOmTjenesten { get { return __OpplysningerOmTjenesten; } set { __OpplysningerOmTjenesten = value; } }
+        /// <summary>
         /// For example, a value of 2.5 is written as &lt;AntallEnheter&gt;2.5&lt;/AntallEnheter&gt;
         /// only when __AntallEnheterSpecified is true. With the flag false the 2.5 is dropped while
         /// Enhet may still be written on its own.
@@ -136,6 +170,25 @@
         [XmlElement(ElementName = "Enhet", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Enhet;
         /// <summary>
+        /// Null when no amount is stated; zero is a stated amount and is written. Assigning sets
+        /// __AntallEnheter and its flag together, so the amount cannot be dropped by a missed flag.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AntallEnheter
+        {
+            get { return __AntallEnheterSpecified ? __AntallEnheter : (decimal?)null; }
+            set
+            {
+                __AntallEnheter = value.GetValueOrDefault();
+                __AntallEnheterSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
+        /// The unit that AntallEnheter is counted in. Null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public string Enhet { get { return __Enhet; } set { __Enhet = value; } }
+        /// <summary>
         /// Startdato and Sluttdato are dateTime values, each written only when its own Specified
         /// flag is set. Either end of the period can therefore be left open.
         /// </summary>
@@ -147,8 +200,40 @@
         public DateTime __Sluttdato;
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __SluttdatoSpecified;
+        /// <summary>
+        /// The start of the service period, or null when that end is left open.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Startdato
+        {
+            get { return __StartdatoSpecified ? __Startdato : (DateTime?)null; }
+            set
+            {
+                __Startdato = value.GetValueOrDefault();
+                __StartdatoSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
+        /// The end of the service period, or null when that end is left open. It is not checked
+        /// against Startdato.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Sluttdato
+        {
+            get { return __SluttdatoSpecified ? __Sluttdato : (DateTime?)null; }
+            set
+            {
+                __Sluttdato = value.GetValueOrDefault();
+                __SluttdatoSpecified = value.HasValue;
+            }
+        }
         [XmlElement(ElementName = "Merknad", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Merknad;
+        /// <summary>
+        /// A note on the service. Null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public string Merknad { get { return __Merknad; } set { __Merknad = value; } }
     }
 
     public partial class OverforingMedisinskeOpplysninger : IOpplysningerTilSoknadParent
@@ -180,6 +265,25 @@
         public bool __EgensoknadSendtSpecified;
         [XmlElement(ElementName = "Merknad", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Merknad;
+        /// <summary>
+        /// Null when the message does not state whether the patient applied, which is not the same
+        /// as false. Assigning sets __EgensoknadSendt and its flag together.
+        /// </summary>
+        [XmlIgnore]
+        public bool? EgensoknadSendt
+        {
+            get { return __EgensoknadSendtSpecified ? __EgensoknadSendt : (bool?)null; }
+            set
+            {
+                __EgensoknadSendt = value.GetValueOrDefault();
+                __EgensoknadSendtSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
+        /// A note on the application. Null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public string Merknad { get { return __Merknad; } set { __Merknad = value; } }
     }
 
     /// <summary>Medical diagnosis information: its diagnoses.</summary>
@@ -220,6 +324,20 @@
         public bool __Hoveddiagnose;
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __HoveddiagnoseSpecified;
+        /// <summary>
+        /// Null when the message does not state whether this is the main diagnosis, which the bare
+        /// field cannot tell from false. Assigning sets __Hoveddiagnose and its flag together.
+        /// </summary>
+        [XmlIgnore]
+        public bool? Hoveddiagnose
+        {
+            get { return __HoveddiagnoseSpecified ? __Hoveddiagnose : (bool?)null; }
+            set
+            {
+                __Hoveddiagnose = value.GetValueOrDefault();
+                __HoveddiagnoseSpecified = value.HasValue;
+            }
+        }
         /// <summary>
         /// The diagnosis code is a CV value. A null code leaves the element out while
         /// DiagnoseBeskrivelse may still be written.
@@ -228,6 +346,16 @@
         public CV __Diagnosekode;
         [XmlElement(ElementName = "DiagnoseBeskrivelse", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string", Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __DiagnoseBeskrivelse;
+        /// <summary>
+        /// The diagnosis code. Null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public CV Diagnosekode { get { return __Diagnosekode; } set { __Diagnosekode = value; } }
+        /// <summary>
+        /// The diagnosis in words. It is independent of Diagnosekode; null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public string DiagnoseBeskrivelse { get { return __DiagnoseBeskrivelse; } set { __DiagnoseBeskrivelse = value; } }
     }
 
     /// <summary>The period of a diagnosis and the diagnosis.</summary>
@@ -247,10 +375,42 @@
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __SluttdatoDiagnoseSpecified;
         /// <summary>
+        /// The start of the diagnosis period, or null when that end is left open.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? StartdatoDiagnose
+        {
+            get { return __StartdatoDiagnoseSpecified ? __StartdatoDiagnose : (DateTime?)null; }
+            set
+            {
+                __StartdatoDiagnose = value.GetValueOrDefault();
+                __StartdatoDiagnoseSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
+        /// The end of the diagnosis period, or null when that end is left open. It is not checked
+        /// against StartdatoDiagnose.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? SluttdatoDiagnose
+        {
+            get { return __SluttdatoDiagnoseSpecified ? __SluttdatoDiagnose : (DateTime?)null; }
+            set
+            {
+                __SluttdatoDiagnose = value.GetValueOrDefault();
+                __SluttdatoDiagnoseSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
         /// This holds one diagnosis, serialized under the same MedisinskDiagnose element name and
         /// type as the items in InfoMedisinskDiagnose's list.
         /// </summary>
         [XmlElement(Type = typeof(MedisinskDiagnose), ElementName = "MedisinskDiagnose", IsNullable = false, Form = XmlSchemaForm.Qualified, Namespace = InformasjonOmForsendelsen.Po), EditorBrowsable(EditorBrowsableState.Advanced)]
         public MedisinskDiagnose __MedisinskDiagnose;
+        /// <summary>
+        /// The diagnosis that the period applies to. Null leaves the element out.
+        /// </summary>
+        [XmlIgnore]
+        public MedisinskDiagnose MedisinskDiagnose { get { return __MedisinskDiagnose; } set { __MedisinskDiagnose = value; } }
     }
 }
